Screen reader users cannot make sense of a session row on the career page. Each of the four cells is announced as a bare value, so a number gives no clue whether it is a session id, a hand count or a balance. Each value should be announced after its column's meaning: Date, Session, Hands or Balance. What is drawn on screen must stay the same.

The template finishes its last label with alignment and font size, adds it to the grid, and then makes the grid the cell's content. Nothing at that point tells assistive technology what a label stands for, so a screen reader falls back on the label's text. Sighted users can take the meaning from the column position, but someone swiping from one label to the next only hears values. If the balance label draws -3.00, the announcement is just "-3.00", and a hands label drawing 40 is just "40", which could equally be a session id.

Xamarin.Forms already has a place for this: the attached AutomationProperties.Name property, which platforms use as the spoken label in place of the text. Because it replaces the text, a fixed name such as "Balance" would be worse than nothing, since the amount would no longer be heard. The name therefore has to carry both the column's meaning and the current value, which makes it a binding with a string format. HelpText is the other candidate, but platforms differ in how they combine a hint with the text, so I prefer one complete phrase.

For the source of that binding I can either go back to the row's data or read the label's own Text. Going back to the data means repeating any formatting or conversion the drawn text gets, and the two could drift apart later. Binding to the label itself with the path Text makes the spoken value exactly the drawn one. With the new lines, a label drawing -3.00 gets the name "Balance -3.00", and one drawing 40 gets "Hands 40". All four labels need the same binding with a different phrase, so a small private helper takes the label and the format, and the four calls sit together just before the grid is handed to the cell.

An explicit source means the binding does not depend on the row's binding context. When a row is given another session and its text changes, the label raises a change for Text and the name follows. While a label has no text yet, the name is only the leading word, for instance "Session " with nothing after it, which is acceptable for a missing value. The label and its binding refer to each other, but that is an ordinary cycle that the garbage collector handles. Pages that open this one with the parameterless Career constructor need no change.

A test should build a row, set the text of each label and check the four names, then change one text and check that its name changes too. It should also confirm that Text itself is untouched by the naming. Whether every platform renderer refreshes the spoken name when a cell is reused still has to be checked on devices with TalkBack and VoiceOver. The phrases are plain English, so they will probably need translating if the app is ever localised.

@@ -124,9 +124,35 @@
 				balanceLabel.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
 				balanceLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("12"));
 				grid.Children.Add(balanceLabel);
+				// A screen reader visits the labels one at a time, without the column position that
+				// tells a sighted user what each value is. Each label therefore gets a spoken name
+				// that puts the column's meaning in front of the value.
+				BindSpokenName(dateLabel, "Date {0}");
+				BindSpokenName(sessionLabel, "Session {0}");
+				BindSpokenName(handsLabel, "Hands {0}");
+				BindSpokenName(balanceLabel, "Balance {0}");
 				// The grid becomes the cell's content only after all four labels have been added.
 				nativeViewCell.View = grid;
 				return nativeViewCell;
+			}
+
+			/// <summary>
+			/// Gives a label the name that assistive technology announces. The format receives the
+			/// label's current text as {0}, so "Hands {0}" on a label showing 40 is announced as
+			/// "Hands 40". The text drawn on screen is not affected.
+			/// </summary>
+			private static void BindSpokenName(global::Xamarin.Forms.Label label, string format) {
+				// The source is the label itself rather than the row's data, so the spoken value
+				// always has the same conversion and formatting as the drawn one. It also follows
+				// the text when the row is given another session.
+				var nameBinding = new global::Xamarin.Forms.Binding {
+					Source = label,
+					StringFormat = format,
+					Path = "Text"
+				};
+				// The name replaces the text in the announcement, which is why the format has to
+				// include the value and not only the column's meaning.
+				label.SetBinding(global::Xamarin.Forms.AutomationProperties.NameProperty, nameBinding);
 			}
 
 			private object ProvideStaticResource(string key, object[] targets, global::Xamarin.Forms.Internals.INameScope nameScope, int line, int position) {
